The weapon passive dialog always treats its cards as three rows, whatever the current weapon offers. For a weapon with fewer passives, the spare cards are never refreshed and keep showing whatever they last displayed. The cursor can still move onto those rows, and an equipped-passive TID ending in 3 opens the dialog on a row with no passive. The dialog should show only the cards the weapon has passives for. Navigation and the starting row should stay within those rows, so players never see or act on a stale passive.

Today the vertical range of the selection is fixed. MoveDown computes Mathf.Min(2, _selectedIndex + 1), and its comment says the cap holds "independent of how many cards exist". Setup takes the starting row from the last digit of the equipped passive TID minus one. Nothing compares that value with the number of passives in m_weaponData. In the card loop, any index at or beyond m_weaponData.WeaponPassives.Length simply continues. The comment there admits that such cards keep whatever they last showed.

Together these give a visible gap. Take a weapon with two passives. The third card stays on screen with data from an earlier weapon, and pressing down from row 1 moves to row 2 (Mathf.Min(2, 2) is 2). The header comment says Setup ends by running ExecuteDecisionEquip. So if the equipped TID ends in 3, the dialog opens with _selectedIndex at 2 and tries to equip the stale card before the player has done anything.

The dialog needs one notion of how many rows are really selectable, shared by the starting row and by MoveDown. I plan a small private helper that returns the last selectable row index. It takes the smaller of the card count and the passive count, subtracts one, and clamps the result between 0 and 2. The three-row cap stays as an upper bound. If m_weaponData or the card array is missing, the helper returns 2, which is exactly today's behaviour. A dialog that fails to load its data therefore navigates as before and gets no new restriction.

Setup clamps _selectedIndex to that helper right after deriving it from the TID. The clamp runs after m_weaponData is loaded, so the helper sees the real passive count. MoveDown swaps the literal 2 for the helper and keeps the same "move only if it changed" shape. MoveUp already stops at 0 and needs nothing.

For the display, I make the Setup loop show or hide each card according to whether its index is below m_weaponData.WeaponPassives.Length, and refresh only the cards that stay shown. The card is probably a component, so toggling its gameObject is the natural way to hide it. I considered clearing the spare cards instead of hiding them, but nothing in the dialog offers an empty state for a card, and an empty frame the cursor can't reach would look odd. The null check on each card moves to the top of the loop body, so a missing card is skipped before its gameObject is touched. A card hidden for one weapon is switched back on when Setup runs for a weapon that has a passive at that index. Hiding therefore carries no state between weapons. When m_weaponData is null the loop doesn't run, as before, and no cards change visibility.

Two examples show the difference. With two passives and an equipped TID ending in 3, the present code opens on row 2. The new code computes Mathf.Min(2, Mathf.Clamp(2 - 1, 0, 2)), which is 1, and opens on the last real passive. Pressing down from row 1 now gives Mathf.Min(1, 2), which is 1, so no move happens instead of stepping onto the hidden card. With three passives and three cards the helper returns 2, and navigation and display behave exactly as they do now. Callers that open the dialog and read its currency text or a card at index 1 keep getting the same objects.

The comments have to follow. The file header says up and down move over rows 0 to 2 and that Setup refreshes each card, and the loop comment says spare cards keep their old contents. All three become false and need rewording. The MoveDown comment should say that rows stop at the last card with a passive, still never past index 2.

A test should open the dialog for a weapon with two passives and an equipped TID ending in 3. It should assert that the selection starts on row 1, that the third card's gameObject is inactive, and that pressing down leaves the row unchanged. A second case with three passives should confirm that every card stays active and that down still reaches row 2.

@@ -1,8 +1,9 @@
 /*
  * Lets the player equip or upgrade one of the current weapon's passives using a two-axis
- * selection. Up and down move _selectedIndex over rows 0 to 2, and left and right move
- * _selectedType between 0 (equip) and 1 (upgrade). Setup loads the weapon data, derives the
- * starting row from the equipped passive TID, refreshes each card and then runs
+ * selection. Up and down move _selectedIndex over the rows the weapon has passives for, at
+ * most rows 0 to 2, and left and right move _selectedType between 0 (equip) and 1 (upgrade).
+ * Setup loads the weapon data, derives the starting row from the equipped passive TID, shows
+ * and refreshes each card that has a passive, hides the rest and then runs
  * ExecuteDecisionEquip, so the equipped passive is re-equipped and highlighted on open. Decide
  * dispatches to equip or upgrade; each one ends in OnMove, which redraws highlights and card
  * contents. Input is polled every LateUpdate, with no decided flag.
@@ -34,6 +35,20 @@
         /// </summary>
         private int _selectedType;
 
+        /// <summary>
+        /// Last selectable row: the lower of the fixed three-row cap and the number of cards that
+        /// have a passive to show. Without weapon data or cards the fixed cap applies.
+        /// </summary>
+        private int GetLastRowIndex()
+        {
+            if (m_weaponData == null || WeaponPassiveCandidates == null)
+            {
+                return 2;
+            }
+            int rowCount = Mathf.Min(WeaponPassiveCandidates.Length, m_weaponData.WeaponPassives.Length);
+            return Mathf.Clamp(rowCount - 1, 0, 2);
+        }
+
         public override void AutoSetting()
         {
             // The param argument is unused by Setup, so null is passed.
@@ -68,19 +83,22 @@
             {
                 _selectedIndex -= 1;
             }
+            // A TID pointing past the weapon's last passive row falls back to that last row.
+            _selectedIndex = Mathf.Min(_selectedIndex, GetLastRowIndex());
             _selectedType = 0;
 
             if (WeaponPassiveCandidates != null && m_weaponData != null)
             {
                 for (int index = 0; index < WeaponPassiveCandidates.Length; index++)
                 {
-                    // Cards beyond the weapon's passive count are not refreshed and keep whatever
-                    // they last showed.
-                    if (m_weaponData.WeaponPassives.Length <= index)
+                    if (WeaponPassiveCandidates[index] == null)
                     {
                         continue;
                     }
-                    if (WeaponPassiveCandidates[index] != null)
+                    // Cards beyond the weapon's passive count are hidden so no stale passive shows.
+                    bool hasPassive = index < m_weaponData.WeaponPassives.Length;
+                    WeaponPassiveCandidates[index].gameObject.SetActive(hasPassive);
+                    if (hasPassive)
                     {
                         WeaponPassiveCandidates[index].Refresh(WeaponName, m_weaponData.WeaponPassives[index]);
                     }
@@ -107,8 +125,8 @@
 
         protected override void MoveDown()
         {
-            // Rows are capped at index 2 (three rows), independent of how many cards exist.
-            int temp = Mathf.Min(2, _selectedIndex + 1);
+            // Rows stop at the last card with a passive, and never go past index 2 (three rows).
+            int temp = Mathf.Min(GetLastRowIndex(), _selectedIndex + 1);
             if (_selectedIndex != temp)
             {
                 _selectedIndex = temp;
